The boss-fight tests leave several promised behaviours unchecked. The first test's name promises a healthbar, but nothing checks that one appears, and nothing checks that the HUD comes back after the intro. The healthbar colour is checked for the middle phase only. The retry after a wipe is never shown to bring the boss back, and the outro is never shown to return the view. The `players` option of the setup is never used, so nobody checks that one player falling with a partner still standing does not end the attempt. The suite should pin all of these down.

Each test starts from the same setup. It lands on the shooting range, sets the spawner to wave 14 and presses to start, so wave 15 and its boss intro begin. The four tests then cover the intro, the phases, the wipe and retry path, and the outro. Each of them stops short of something its own name or comments promise.

The intro test says the boss comes "with its music and healthbar". It checks the music and the boss name in the `show` output. It never checks that a healthbar exists. It also checks that the camera is enabled again, but not that the HUD canvas is, although the HUD was asserted disabled during the intro. The `boss` it finds is never used beyond its lookup. I will use it to check that the boss starts at the health of its enemy type. I compare against `GameAssets.Enemies[10].health` rather than a literal 300. The outro test writes 299 into that static entry, and if that leaks across tests, comparing to the asset still holds either way. I also check that exactly one boss is in play, that a "Boss Healthbar" object and a `script_hud_bossHealthbar` exist, and that the intro title is gone from `show` once the intro object is destroyed.

The phases test checks the bar colour only for phase index 1, read straight out of `healthBarBackground`. At the start, phase 0 and its colour are unchecked, alongside the bar reading 1. I will assert phase 0 and `bossPhases[0].healthbar_color` there.

For the last phase, the test sets health to 90 and then only waits for a grenade indicator. With a maximum of 300 and phases of 100, 90 left means 210 lost. That is 2.1 phases, so index 2, and the bar should read 90/300 = 0.3. I will mirror what the test already does for phase 1: wait 0.1 s and assert the index and the slider value to three places.

After the grenade shows up, I also assert the phase 2 colour. The existing comment notes that the phase's calls start after its pause, so a grenade means the pause is probably over. The colour has been set by then, just as it is after the 3.1 s wait for phase 1.

The colour lookup now appears in two more places, so I pull it into a small helper that takes the bar. I leave the existing phase 1 line spelled out as it is. Rewriting it would only move unchanged assertions around. Counting bosses is also needed in several places, so a second helper counts enemies whose type has behavior 10.

I count rather than reuse the `Single` lookup because the interesting checks are "exactly one" and "none". `Single` throws on zero, so it cannot express "none". A count of 0 or 1 reads plainly in both cases.

In the wipe test, after tries run out, the test presses Back 1 and waits 3.2 s, then kills the player and expects Game Over. It never checks that this retry actually restarted the fight. If the boss did not come back, the kill would still lead to Game Over and the test would pass. So I assert, right after the retry wait:
- wave 15 is current again,
- intermission is off,
- exactly one boss is in play (the boss from before the wipe has not lingered),
- boss music plays.

After Game Over I also assert that the tries stay at 0.

The setup takes a `players` argument, but every test passes the default of one. The wipe test is named for when "all" die, yet with one player "all" and "one" are the same. I will add a two-player case, capturing the starting tries rather than hard-coding them. The single-player test reads 1 after one wipe, so the start is probably 2.

The first player is set to 0 health and 0.2 s pass. The tries should be unchanged, there should be no overlay, time should run at 1, intermission should be off, the wave should still be 15, and the boss should still be in play. Setting the second player's health to 0 should then produce exactly what the single-player test sees: one try fewer, the overlay present, time at 0.05, wave back to 14 and intermission on.

After 2 more seconds the overlay is gone and time is back to 1. A retry pressed the way the setup presses for two players ("press Back 1", "press Back 2") brings wave 15 and one boss back. Both health entries should be above zero again, since the single-player test already relies on a retry leaving the player alive to be killed again.

In the outro test, the outro is a `script_bossIntro`, the same kind of object that disabled the camera and HUD and hid the player during the intro. The test only checks that the outro is gone, intermission starts and the round-end music plays once the outro ends. I will add that no boss remains, that the camera and HUD canvas are enabled, and that `hidePlayer` is false. This mirrors the checks the intro test makes when its own sequence ends.

The new two-player test lands right after the wipe test. Rather than write a second closing brace, I close the wipe test inside the replaced block and let the existing closing brace finish the new test. The retry assertions in the wipe test sit only three lines above its Game Over assertion, so that part stays one block.

No existing assertion is loosened or dropped. Every addition sits after a wait the test already performs, or repeats the 0.1 s and 0.2 s waits the neighbouring checks use, so timing stays as the suite already assumes. Everything called is already available in the file: `Build.Get`, `Game.Find`/`FindAll`, `GameObject.Find`, `Playing`, and LINQ's `Count` from the imported namespace. `Color` comes from the already imported UnityEngine namespace, so no import is needed.

@@ -18,6 +18,11 @@
         }
 
         static bool Playing(string track) => ((AudioSource)Build.Get(Game.Find<script_musicControl>(), track)).isPlaying;
+
+        /// <summary>How many bosses (enemies whose type has behavior 10) are in play.</summary>
+        static int BossCount() => Game.FindAll<script_enemy>().Count(e => e.enemyType.behavior == 10);
+
+        static Color BarColor(script_hud_bossHealthbar bar) => ((UnityEngine.UI.Image)Build.Get(bar, "healthBarBackground")).color;
 
         [Fact]
         public void WaveFifteenPlaysTheIntroThenTheBossComesWithItsMusicAndHealthbar()
@@ -38,9 +43,16 @@
             Assert.True(intro == null);
             var boss = Game.FindAll<script_enemy>().Single(e => e.enemyType.behavior == 10);
             Assert.True(GameObject.Find("Camera").GetComponent<Camera>().enabled);
+            Assert.True(GameObject.Find("HUD").GetComponent<Canvas>().enabled);
             Assert.False(Game.Find<Globals>().hidePlayer);
+            // It comes in untouched, at the full health of its enemy type, and alone.
+            Assert.Equal(GameAssets.Enemies[10].health, boss.health);
+            Assert.Equal(1, BossCount());
             Assert.True(Playing("bossMusic"));
+            Assert.NotNull(GameObject.Find("Boss Healthbar"));
+            Assert.NotNull(Game.Find<script_hud_bossHealthbar>());
             Assert.Contains("Boss Name: General Gunk", game.Run("show"));
+            Assert.DoesNotContain("Boss Intro Title", game.Run("show"));
             Assert.DoesNotContain("Wave Counter", game.Run("show"));
         }
 
@@ -57,6 +69,9 @@
             for (int frame = 0; frame < 270; frame++) { game.Run("wait 0.016"); shot |= Game.FindAll<script_bullet>().Any(b => b.idOfPlayerWhoShotMe == 5); }
             Assert.True(shot); // single shots at the player
             Assert.Equal(1f, ((UnityEngine.UI.Slider)Build.Get(bar, "healthBar")).value);
+            // Untouched, the boss is in its first phase and the bar wears that phase's colour.
+            Assert.Equal(0, Build.Get(boss, "boss_currentPhase"));
+            Assert.Equal(GameAssets.Enemies[10].bossPhases[0].healthbar_color, BarColor(bar));
 
             // Max health here is 300, so three phases of 100 each. 110 lost puts the boss in phase
             // index 1, and the bar at 190/300 ≈ 0.633.
@@ -74,6 +89,10 @@
             Assert.True(Game.FindAll<script_enemy>().Length > enemies); // called in by the enemy spawner
 
             boss.health = 90f; // the last phase throws grenades
+            game.Run("wait 0.1");
+            // 210 lost is 2.1 phases, so index 2, and the bar reads 90/300 = 0.3.
+            Assert.Equal(2, Build.Get(boss, "boss_currentPhase"));
+            Assert.Equal(90f / 300f, ((UnityEngine.UI.Slider)Build.Get(bar, "healthBar")).value, 3);
             bool grenade = false;
             for (int frame = 0; frame < 600 && !grenade; frame++)
             {
@@ -84,6 +103,9 @@
                 grenade = GameObject.Find("Grenade Indicator(Clone)") != null;
             }
             Assert.True(grenade);
+            // Grenades come from the phase's calls, which start after its pause, so by now the
+            // bar wears the last phase's colour.
+            Assert.Equal(GameAssets.Enemies[10].bossPhases[2].healthbar_color, BarColor(bar));
         }
 
         [Fact]
@@ -106,9 +128,53 @@
             // With no tries left, the next wipe ends in Game Over.
             globals.boss_remainingAttempts = 0;
             game.Run("press Back 1", "wait 3.2");
+            // The retry replays wave 15 with a single boss and its music.
+            Assert.Equal(15, Game.Find<script_spawnAI>().currentWave);
+            Assert.False(globals.intermission);
+            Assert.Equal(1, BossCount());
+            Assert.True(Playing("bossMusic"));
             globals.player_health[0] = 0f;
             game.Run("wait 0.1");
             Assert.Contains("Game Over: Game Over", game.Run("show"));
+            Assert.Equal(0, globals.boss_remainingAttempts);
+        }
+
+        [Fact]
+        public void WithTwoPlayersOneDownIsNoWipeButBothDownUseATryAndTheRetryBringsBothBack()
+        {
+            using var game = BossWave(players: 2);
+            game.Run("wait 3.1");
+            var globals = Game.Find<Globals>();
+            int attempts = globals.boss_remainingAttempts;
+
+            // One player down with the other standing uses no try, and the fight goes on at full speed.
+            globals.player_health[0] = 0f;
+            game.Run("wait 0.2");
+            Assert.Equal(attempts, globals.boss_remainingAttempts);
+            Assert.Null(Game.Find<script_hud_overlay>());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(globals.intermission);
+            Assert.Equal(15, Game.Find<script_spawnAI>().currentWave);
+            Assert.Equal(1, BossCount());
+
+            // The second one down is a wipe, just as with a single player.
+            globals.player_health[1] = 0f;
+            game.Run("wait 0.2");
+            Assert.Equal(attempts - 1, globals.boss_remainingAttempts);
+            Assert.NotNull(Game.Find<script_hud_overlay>());
+            Assert.Equal(0.05f, Time.timeScale);
+            Assert.Equal(14, Game.Find<script_spawnAI>().currentWave);
+            Assert.True(globals.intermission);
+            game.Run("wait 2");
+            Assert.Null(Game.Find<script_hud_overlay>());
+            Assert.Equal(1f, Time.timeScale);
+
+            // The retry brings the boss and both players back.
+            game.Run("press Back 1", "press Back 2", "wait 3.2");
+            Assert.Equal(15, Game.Find<script_spawnAI>().currentWave);
+            Assert.Equal(1, BossCount());
+            Assert.True(globals.player_health[0] > 0f);
+            Assert.True(globals.player_health[1] > 0f);
         }
 
         [Fact]
@@ -134,6 +200,11 @@
             Assert.Null(Game.Find<script_bossIntro>());
             Assert.True(Game.Find<Globals>().intermission);
             Assert.True(Playing("roundEndMusic"));
+            // Like the intro, the outro hands the view back when it ends, and no boss is left.
+            Assert.Equal(0, BossCount());
+            Assert.True(GameObject.Find("Camera").GetComponent<Camera>().enabled);
+            Assert.True(GameObject.Find("HUD").GetComponent<Canvas>().enabled);
+            Assert.False(Game.Find<Globals>().hidePlayer);
         }
     }
 }
